Merging plane data into an existing destination array goes wrong when the source range is infinite on both Z and T: the caller's array stays untouched and a fresh one comes back, while every other case writes into the array that was passed in. Anyone who ignores the return value silently loses the data. The supplied array should be filled and returned here too. The offset arithmetic is also repeated in each remaining case and should be defined once, with unchanged results. The documentation should say truthfully when the missing value is applied.

Merge copies values from a source array, laid out by one ZTRange, into a destination laid out by another. It splits into cases by which axes are infinite, and in most of them it begins the same way: retData becomes dstData when the caller supplied one, and a new array filled with missingValue otherwise. A caller can therefore hand over an array and expect it to be updated in place.

The case where the source is infinite on both Z and T breaks that pattern. It returns InitArray(dst.Count, srcData[0]) directly, without looking at dstData at all. The returned values are right, since one source value applies to every destination index, but they land in a new array. The caller's array keeps its old contents, and nothing signals that.

A small example shows it. Take srcData holding the single value 7 with a source range infinite on both axes, a destination range of Z index 0 and T indexes 0 to 2, and a supplied destination of 1, 2, 3. Under the present lines the return value is a new array 7, 7, 7, and the supplied array still reads 1, 2, 3. With the new lines the supplied array itself becomes 7, 7, 7 and is the object returned.

For that case I choose a plain loop over retData, where retData is dstData or a new array of dst.Count elements. I could keep InitArray for the null case and add a second path for the supplied one, but that leaves two ways of doing the same fill, which is how this slip arises in the first place. InitArray skips its loop when the value equals the default; giving that up costs one pass over a freshly allocated array, which I accept for having a single path.

The second weakness is the repetition around it. Each of the other cases intersects an axis, returns early when nothing is shared, and then works out a start and a step on the source side, a start and a step on the destination side, and an end bound. The formulas are the same everywhere apart from a multiplication by the Z count where the T axis strides over whole Z runs. The result is spread over names such as ided, rsl and rb, and rb is an end bound in one case and a step in another. That makes it hard to see whether the cases agree.

I put that arithmetic in one private helper, MapAxis, which takes the source and destination Range of one axis plus the stride of each array along that axis. It returns false when the intersection is empty, and otherwise hands back start, step and end through out parameters. Stride 1 gives the plain formulas; passing src.Z.Count and dst.Z.Count gives the T formulas of the fully finite case. When the source Z is infinite and the destination Z is finite, the source stride is 1 and the destination stride is dst.Z.Count, which matches what that case computes today.

I consider going further and folding all the cases into one double loop that treats an infinite axis as a step of zero. It is tempting, but it would replace every copy loop at once and would lean on how Range reports Count for an infinite axis, which I would first have to check. Sharing only the mapping removes the part that is really duplicated and leaves the copy loops with their existing variables and bounds.

The finite case deserves a worked check because it uses the helper twice. Take a source with Z 0 to 1 and T 0 to 2 holding 1, 2, 3, 4, 5, 6, and a destination with Z 0 to 1 and T 1 to 3 holding six 9s, all with step 1. The shared T indexes are 1 and 2. The present lines give si = 2, ti = 2, did = 0, tid = 2 and zb = 4; on Z they give ided = 0, rsl = 1, rid = 0, rb = 1 and tb = 2. MapAxis with strides 2 and 2 for T and 1 and 1 for Z yields the same ten numbers, so the destination ends as 3, 4, 5, 6, 9, 9 either way.

The order of the early returns hardly matters, but I keep it anyway: Z is mapped first, then T, and either one being empty returns retData as it stands. The one small difference is that the Z offsets are now computed before the T intersection is tested. That is only integer arithmetic on values already known, and its result is dropped when T turns out to share nothing.

Out parameters must be assigned on every path, so the helper sets them all to 0 before it intersects. No caller uses those zeros, since each one returns when the helper reports false. The two Range locals in Merge lose their purpose once the intersection lives in the helper, so they go, while the integer locals stay because the loops still read them.

I keep the divisions exactly as they are. One question remains about Range itself: if an intersection of a single index came back with an interval smaller than that of the axis, the step would divide to 0 and the loop would copy nothing. Whether that can happen has to be checked in Range; the present arithmetic has the same property, so this work neither introduces nor hides it, and a single helper at least gives one place to deal with it.

The documentation of this overload needs mending as well. It says destination elements without a source counterpart are replaced with missingValue. That holds only when Merge allocates the array itself, because missingValue appears solely inside the InitArray call behind dstData ?? InitArray. A supplied array keeps its unmatched elements, as the trailing 9s in the example show. I change the text rather than the behaviour, since callers who merge new planes into existing data probably depend on their other planes surviving.

For callers the visible effect is narrow. Someone who passes null as the destination gets a new array with the same values as before. Someone who passes an array with a doubly infinite source now sees it modified and gets the same reference back. Code that counted on the old array staying intact there would notice, but it would also contradict how every other case treats the argument. MapAxis is private, so ZTMRange, which derives from ZTRange, is not affected by the new name.

A test should pin the doubly infinite source with a supplied destination, asserting both the contents and that the returned reference is the argument, and the same call with null. Beyond that, I want one test per remaining case with steps other than 1 on both sides, since a swapped stride would show there first. A final test should merge disjoint ranges into a supplied array and check that nothing changes, and do the same with no destination and check that every element is missingValue.

@@ -389,10 +389,11 @@
         /// and destination <see cref="ZTRange"/>. The source and destination <i>n</i>-dimensional array lengths
         /// MUST match their respective ranges. For destination indexes outside the source index range, or for 
         /// which the corresponding source indexes are also out of range, the destination array contents are 
-        /// replaced with the value '<paramref name="missingValue"/>'.
+        /// set to the value '<paramref name="missingValue"/>' if the destination array is allocated by this method.
         /// </summary>
         /// <remarks>
-        /// No dimensional downsampling (3D merge) is performed.
+        /// No dimensional downsampling (3D merge) is performed. If <paramref name="dstData"/> is specified, it is
+        /// modified in place and returned, and its elements without a corresponding source index are left as is.
         /// </remarks>
         public static T[] Merge<T>(T[] srcData, ZTRange src, T[] dstData, ZTRange dst, T missingValue)
         {
@@ -431,14 +432,20 @@
             }
 
             T[] retData = null;
-            Range itr, izr; 
             int si, ti, did, tid, rid, rsl, ided, tb, zb, rb;
 
             if (src.Z.IsInfinite)
             {
                 if (src.T.IsInfinite)
                 {
-                    return InitArray(dst.Count, srcData[0]);
+                    // The single source value applies to every destination index.
+                    retData = dstData ?? new T[dst.Count];
+                    for (int ii = 0; ii < retData.Length; ii++)
+                    {
+                        retData[ii] = srcData[0];
+                    }
+
+                    return retData;
                 }
 
                 if (dst.T.IsInfinite)
@@ -450,18 +457,10 @@
                 {
                     retData = dstData ?? InitArray(dst.Count, missingValue);
 
-                    itr = Range.GetIntersection(src.T, dst.T);
-                    if (itr.IsEmpty)
+                    if (!MapAxis(src.T, dst.T, 1, 1, out si, out ti, out did, out tid, out rb))
                     {
                         return retData;
                     }
-
-                    si = (itr.Min - src.T.Min) / src.T.Interval;
-                    ti = itr.Interval / src.T.Interval;
-
-                    did = (itr.Min - dst.T.Min) / dst.T.Interval;
-                    tid = itr.Interval / dst.T.Interval;
-                    rb = did + itr.Count * tid;
 
                     while (did < rb)
                     {
@@ -474,18 +473,11 @@
                 {
                     retData = dstData ?? InitArray(dst.Count, missingValue);
 
-                    itr = Range.GetIntersection(src.T, dst.T);
-                    if (itr.IsEmpty)
+                    if (!MapAxis(src.T, dst.T, 1, dst.Z.Count, out si, out ti, out did, out tid, out rb))
                     {
                         return retData;
                     }
 
-                    si = (itr.Min - src.T.Min) / src.T.Interval;
-                    ti = itr.Interval / src.T.Interval;
-
-                    did = ((itr.Min - dst.T.Min) / dst.T.Interval) * dst.Z.Count;
-                    tid = (itr.Interval / dst.T.Interval) * dst.Z.Count;
-                    rb = did + itr.Count * tid;
                     tb = did + dst.Z.Count;
 
                     while (did < rb)
@@ -513,18 +505,10 @@
                 {
                     retData = dstData ?? InitArray(dst.Count, missingValue);
 
-                    izr = Range.GetIntersection(src.Z, dst.Z);
-                    if (izr.IsEmpty)
+                    if (!MapAxis(src.Z, dst.Z, 1, 1, out ided, out rsl, out rid, out rb, out tb))
                     {
                         return retData;
                     }
-
-                    ided = (izr.Min - src.Z.Min) / src.Z.Interval;
-                    rsl = izr.Interval / src.Z.Interval;
-
-                    rid = (izr.Min - dst.Z.Min) / dst.Z.Interval;
-                    rb = izr.Interval / dst.Z.Interval;
-                    tb = rid + izr.Count * rb;
 
                     while (rid < tb)
                     {
@@ -537,18 +521,10 @@
                 {
                     retData = dstData ?? InitArray(dst.Count, missingValue);
 
-                    izr = Range.GetIntersection(src.Z, dst.Z);
-                    if (izr.IsEmpty)
+                    if (!MapAxis(src.Z, dst.Z, 1, 1, out ided, out rsl, out rid, out rb, out tb))
                     {
                         return retData;
                     }
-
-                    ided = (izr.Min - src.Z.Min) / src.Z.Interval;
-                    rsl = izr.Interval / src.Z.Interval;
-
-                    rid = (izr.Min - dst.Z.Min) / dst.Z.Interval;
-                    rb = izr.Interval / dst.Z.Interval;
-                    tb = rid + izr.Count * rb;
                     
                     did = dst.Z.Count;
                     ti = rid + dst.T.Count * did;
@@ -576,31 +552,15 @@
 
                 retData = dstData ?? InitArray(dst.Count, missingValue);
 
-                izr = Range.GetIntersection(src.Z, dst.Z);
-                if (izr.IsEmpty)
+                if (!MapAxis(src.Z, dst.Z, 1, 1, out ided, out rsl, out rid, out rb, out tb))
                 {
                     return retData;
                 }
 
-                itr = Range.GetIntersection(src.T, dst.T);
-                if (itr.IsEmpty)
+                if (!MapAxis(src.T, dst.T, src.Z.Count, dst.Z.Count, out si, out ti, out did, out tid, out zb))
                 {
                     return retData;
                 }
-
-                ided = (izr.Min - src.Z.Min) / src.Z.Interval;
-                rsl = izr.Interval / src.Z.Interval;
-
-                rid = (izr.Min - dst.Z.Min) / dst.Z.Interval;
-                rb = izr.Interval / dst.Z.Interval;
-                tb = rid + izr.Count * rb;
-                
-                si = ((itr.Min - src.T.Min) / src.T.Interval) * src.Z.Count;
-                ti = (itr.Interval / src.T.Interval) * src.Z.Count;
-
-                did = ((itr.Min - dst.T.Min) / dst.T.Interval) * dst.Z.Count;
-                tid = (itr.Interval / dst.T.Interval) * dst.Z.Count;
-                zb = did + itr.Count * tid;
                 
                 tb += did;
                 while (did < zb)
@@ -620,6 +580,40 @@
             }
 
             return retData;
+        }
+
+        /// <summary>
+        /// Maps the indexes shared by a finite source axis and a finite destination axis to array positions.
+        /// </summary>
+        /// <param name="src">The source axis range.</param>
+        /// <param name="dst">The destination axis range.</param>
+        /// <param name="srcStride">The source array distance between neighboring indexes of the axis.</param>
+        /// <param name="dstStride">The destination array distance between neighboring indexes of the axis.</param>
+        /// <param name="srcPos">The source position of the first shared index.</param>
+        /// <param name="srcStep">The source distance between shared indexes.</param>
+        /// <param name="dstPos">The destination position of the first shared index.</param>
+        /// <param name="dstStep">The destination distance between shared indexes.</param>
+        /// <param name="dstEnd">The exclusive end of the destination positions.</param>
+        /// <returns>Whether the axes share any index. If not, all positions are 0.</returns>
+        private static bool MapAxis(Range src, Range dst, int srcStride, int dstStride,
+            out int srcPos, out int srcStep, out int dstPos, out int dstStep, out int dstEnd)
+        {
+            srcPos = srcStep = dstPos = dstStep = dstEnd = 0;
+
+            Range shared = Range.GetIntersection(src, dst);
+            if (shared.IsEmpty)
+            {
+                return false;
+            }
+
+            srcPos = ((shared.Min - src.Min) / src.Interval) * srcStride;
+            srcStep = (shared.Interval / src.Interval) * srcStride;
+
+            dstPos = ((shared.Min - dst.Min) / dst.Interval) * dstStride;
+            dstStep = (shared.Interval / dst.Interval) * dstStride;
+            dstEnd = dstPos + shared.Count * dstStep;
+
+            return true;
         }
 
         protected static T[] InitArray<T>(int len, T init)
